The rodent keeps the fact that its run is over in two places, a flag and the final reason, and every place that ends or resets a run must change both together. The fixed step then repeats the "running and not finished" test that the class already offers as a property, inside one long body that mixes phase messages, brawl messages and state updates. Keep that fact once, ask the question one way, and make the step readable as a short sequence. Game behaviour, message order and the public members must stay exactly as they are.

The thing I want to simplify is how this class knows that a rodent is finished, and how the fixed step uses that knowledge. Today there are two private fields for it. m_eFinalReason starts as REASON_NONE and takes a real reason when the run ends, and m_bTerminal is a bool whose own summary says it is set only by Finish and cleared only by the IDLE initialisation. Those are the same two moments at which the reason changes.

So the flag carries no information of its own. Finish assigns the reason and, on the next line, the flag; the idle initialisation clears the flag and, on the next line, puts the reason back to REASON_NONE. The two agree only because both methods remember to write both. A later ending or reset that touches just one of them would leave a rodent that reports a reason but still reacts to brawls, or one that has stopped without saying why.

I keep the reason and derive the rest. The reason is the richer of the two: it answers whether the run ended and also how, while the bool could never give the reason back. InTerminalState becomes a comparison of m_eFinalReason with REASON_NONE, and the field's summary takes over what the flag's summary said about who sets it, who clears it and what it switches off.

For that to be equivalent, Finish must never be called with REASON_NONE. The two calls made from the brawl handling pass REASON_CAT and REASON_RAT_BRAWL, and the ending at the cheese presumably passes its own reason in the same way. With the flag, a call with REASON_NONE would have made a rodent terminal without any reason, which is a contradiction rather than something to preserve. I don't add a guard for it, since no caller of this private method needs one.

The order inside Finish matters too. The comment there says the level is told before the END state is requested, so that it learns of the result in the same step. The level reads both FinalReason and InTerminalState, so both have to be right by the time that message goes out. The reason is assigned first in Finish, ahead of everything else, so the derived property is already true when the level is told, just as the flag was.

The second repetition is the question whether the rodent is live. LevelObjectActive returns IsRunning and not terminal, and the fixed step writes the same two conditions out again before it looks at brawl messages. I let the step ask LevelObjectActive instead. That property is an override, so a further subclass could in principle change its answer; I know of none, and such a subclass would probably want brawls to follow its answer anyway. The end state also has a branch that compares the reason with REASON_NONE by hand, and it can ask InTerminalState.

The remaining awkwardness is the shape of FixedUpdate. It reads phase messages, recomputes the slowdown ratio and the scared flag, handles brawls three levels deep, and then runs a switch nested inside a check on m_vChangeStateRequest. The sequence matters, yet a reader has to scroll through all the branches to find it. I move the three blocks into private methods, one for phase messages, one for brawl messages and one for the state switch, and leave FixedUpdate with the order and the two conditions that guard the later blocks.

I considered driving the states from a table of delegates in place of the switch. It would shorten the dispatch, but it would put an indirection into a class whose states are easy to follow by name, and it would need entries for states that have no update. I also considered a small wrapper around the repeated null comparison on ReceivedMessageWithID. It would shorten each condition but would not address the duplicated fact or the long body, so I leave those calls written as they are.

Take a mouse that is following the trail and receives MSGID_CAT_BRAWL. At present IsRunning is true and m_bTerminal is false, so the brawl block is entered and Finish(REASON_CAT) sets the reason and the flag. Afterwards m_eFinalReason is REASON_CAT and InTerminalState is true. With the derived form, LevelObjectActive is true because the reason is still REASON_NONE, the same Finish call is made, and the reason alone makes InTerminalState true and LevelObjectActive false. A second brawl message in a later step is ignored in both forms.

Now take a rat with the same message. Today the nested branch requests STATE_BRAWL and never calls Finish, so the flag stays false and the reason stays REASON_NONE. The derived property gives false for that reason as well, so the rat is still live when its brawl is over. If the message is MSGID_RODENT_BRAWL_MASTER instead, the IsMouse condition keeps the rat out of that branch, and nothing is requested by the brawl handling before or after.

Two messages in one step need the same care. If a mouse gets both a cat brawl and a rodent brawl, the cat branch comes first and the other is an else, so the result is REASON_CAT. I keep that chain whole in its own method, so the precedence cannot shift. The phase messages are still read first and the speed ratio and scared flag are still computed before the brawls, so every block sees the same values it sees now.

The guard on m_vChangeStateRequest stays in FixedUpdate, right after the brawl handling. That position is what lets a change requested by a phase message or a brawl in this step take over from the current state's update. Burying the check inside the new switch method would work equally well, but the rule is about the step and not about any single state, so I want it visible next to the calls it depends on. base.FixedUpdate still comes last.

Nothing changes for the rest of the program. FinalReason, InTerminalState and LevelObjectActive keep their names, types and meaning, and the level's code that picks an outcome from the reason or skips rodents that are already finished gets the same answers. The dropped field is private and is not shown in the inspector. The new methods are private as well and run in the same frame on the same object.

A test should pin the agreement between the two public answers. Right after the level starts, FinalReason is REASON_NONE and InTerminalState is false; after a mouse meets a cat or a rat, the reason is the matching one and InTerminalState is true; after a return to the edit phase both are back where they began. I would add a rat that goes through a cat brawl and must not be terminal, and a mouse that gets both kinds of brawl message in one step and must end with REASON_CAT. The existing checks that a mouse reaches the cheese, and that it is not terminal in other cases, should hold without being touched.

@@ -60,12 +60,12 @@
 	/// </summary>
 	private static readonly CM_Utils.StringLabel[]	m_svBlockingTags	= { CM_Utils.StringLabel.LABEL_TAG_DOOR, CM_Utils.StringLabel.LABEL_TAG_WALL_ENABLE, CM_Utils.StringLabel.LABEL_TAG_OBSTACLE };
 
+	/// <summary>
+	/// Set only by Finish and cleared only by the IDLE initialisation; while it is anything but
+	/// REASON_NONE the rodent is in its terminal state, so brawl messages are ignored and
+	/// LevelObjectActive is false.
+	/// </summary>
 	private FinalStateReason	m_eFinalReason	= FinalStateReason.REASON_NONE;
-	/// <summary>
-	/// Set only by Finish and cleared only by the IDLE initialisation; while it is true, brawl
-	/// messages are ignored and LevelObjectActive is false.
-	/// </summary>
-	private bool				m_bTerminal;
 	private bool				m_bScared;
 	/// <summary>
 	/// True while heading for m_vWanderPoint; it is cleared on arrival so that the next step picks
@@ -92,12 +92,12 @@
 
 	public bool InTerminalState
 	{
-		get { return m_bTerminal; }
+		get { return m_eFinalReason != FinalStateReason.REASON_NONE; }
 	}
 
 	public override bool LevelObjectActive
 	{
-		get { return IsRunning && !m_bTerminal; }
+		get { return IsRunning && !InTerminalState; }
 	}
 
 	private bool IsMouse
@@ -145,7 +145,6 @@
 		transform.position = m_vStartPosition;
 		transform.rotation = m_qStartRotation;
 
-		m_bTerminal = false;
 		m_eFinalReason = FinalStateReason.REASON_NONE;
 		m_rTargetPoint = null;
 
@@ -302,7 +301,7 @@
 		{
 			SetMotion(Motion(CM_Utils.MotionSetId.MSID_MOUSE_WIN, CM_Utils.MotionSetId.MSID_RAT_WIN));
 		}
-		else if (m_eFinalReason != FinalStateReason.REASON_NONE)
+		else if (InTerminalState)
 		{
 			// Any reason other than the cheese or none, that is a cat or a rat brawl, shows the
 			// caught motion together with the brawl particles.
@@ -319,7 +318,6 @@
 	private void Finish(FinalStateReason eReason)
 	{
 		m_eFinalReason = eReason;
-		m_bTerminal = true;
 
 		// The level is told before the END state is requested, so it learns of the result in the
 		// same step.
@@ -481,7 +479,8 @@
 		return m_rRodentObject.animation[CM_Utils.m_sdictMotionSetNames[m_eLastMotionSet]].length;
 	}
 
-	public override void FixedUpdate()
+	// Phase messages of this step: reset, start or end the rodent
+	private void ReadPhaseMessages()
 	{
 		// Only one phase message is acted on per step, checked in this order.
 		if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_EDIT_PHASE) != null)
@@ -500,55 +499,72 @@
 		{
 			CurrentState = (int)States.STATE_END;
 		}
+	}
+
+	// Brawl messages of this step, read only while the rodent is active
+	private void ReadBrawlMessages()
+	{
+		// A cat brawl ends a mouse but only interrupts a rat, and rodent-brawl messages end
+		// only a mouse.
+		if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_CAT_BRAWL) != null)
+		{
+			if (IsMouse)
+			{
+				Finish(FinalStateReason.REASON_CAT);
+			}
+			else
+			{
+				CurrentState = (int)States.STATE_BRAWL;
+			}
+		}
+		else if (IsMouse && (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_RODENT_BRAWL_MASTER) != null ||
+		                     MessageHandler.ReceivedMessageWithID(MessageID.MSGID_RODENT_BRAWL_SLAVE) != null))
+		{
+			Finish(FinalStateReason.REASON_RAT_BRAWL);
+		}
+	}
+
+	// One step of the current state; IDLE and END have nothing to update
+	private void RunStateUpdate()
+	{
+		switch ((States)CurrentState)
+		{
+			case States.STATE_INTRO:
+				UpdateIntroState();
+				break;
+			case States.STATE_FOLLOW:
+				UpdateFollowState();
+				break;
+			case States.STATE_WANDER:
+				UpdateWanderState();
+				break;
+			case States.STATE_SEARCH:
+				UpdateSearchState();
+				break;
+			case States.STATE_BRAWL:
+				UpdateBrawlState();
+				break;
+		}
+	}
+
+	public override void FixedUpdate()
+	{
+		ReadPhaseMessages();
 
 		// Both flags are recomputed on each step from that step's messages, so slowdown and fear
 		// hold only while their messages keep arriving.
 		m_fAnimationSpeedRatio = MessageHandler.ReceivedMessageWithID(MessageID.MSGID_SLOWDOWN) != null ? CM_Utils.m_fAnimationSlowdownSpeedRatio : 1.0f;
 		m_bScared = MessageHandler.ReceivedMessageWithID(MessageID.MSGID_CAT_IS_ATTACKING) != null;
 
-		if (IsRunning && !m_bTerminal)
-		{
-			// A cat brawl ends a mouse but only interrupts a rat, and rodent-brawl messages end
-			// only a mouse.
-			if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_CAT_BRAWL) != null)
-			{
-				if (IsMouse)
-				{
-					Finish(FinalStateReason.REASON_CAT);
-				}
-				else
-				{
-					CurrentState = (int)States.STATE_BRAWL;
-				}
-			}
-			else if (IsMouse && (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_RODENT_BRAWL_MASTER) != null ||
-			                     MessageHandler.ReceivedMessageWithID(MessageID.MSGID_RODENT_BRAWL_SLAVE) != null))
-			{
-				Finish(FinalStateReason.REASON_RAT_BRAWL);
-			}
+		if (LevelObjectActive)
+		{
+			ReadBrawlMessages();
 		}
 
 		// a state change requested in this step takes over
 		if (m_vChangeStateRequest.Count == 0)
 		{
-			switch ((States)CurrentState)
-			{
-				case States.STATE_INTRO:
-					UpdateIntroState();
-					break;
-				case States.STATE_FOLLOW:
-					UpdateFollowState();
-					break;
-				case States.STATE_WANDER:
-					UpdateWanderState();
-					break;
-				case States.STATE_SEARCH:
-					UpdateSearchState();
-					break;
-				case States.STATE_BRAWL:
-					UpdateBrawlState();
-					break;
-			}
+			RunStateUpdate();
 		}
 
 		base.FixedUpdate();
